A mouse press during the draft reveal closes it at once, so an impatient player never sees the finished card. The first press should complete the animation and leave the card up, and a later press should close it. Cancel and the automatic close stay as they are.

Any pressed mouse button on the overlay goes straight to Close, whatever point the animation has reached. The stamp only starts to land at 2.90s and takes 0.40s, while the automatic close comes at 5.2s. Someone who clicks early to hurry things along therefore loses the result the whole sequence builds towards. The press has one meaning where it needs two: finish the reveal while it runs, and leave once it is done.

The reveal is a single tween, so I can advance it by the time it still lacks instead of setting each control's final value by hand. A second list of end values would have to be kept in step with Show. Running the tween to its very end is no good either, because its last callback is Close. I stop at 3.35s, just past the stamp's finish at 3.30s and well short of 5.2s. That relies on the stamp being the last step to finish, which probably holds but should be checked whenever the timings change.

Take a press at 1.0s. Today the overlay closes there. With the change the tween moves forward 2.35s, the card stands complete, and the automatic close follows about 1.85s later unless another press comes first. A press at 4.0s finds nothing left to skip and closes the overlay, as it does now. The event is accepted in both cases, so the press still does not reach other controls.

A quick double click settles the card and then closes it, which seems a fair reading of two presses. If there is no valid tween, the press falls back to closing, so the overlay cannot get stuck. DraftScreen calls Show with the same four arguments and needs no change; it simply gets control back one press later when the player clicks early. A test should pin down that an early press leaves the overlay visible with the stamp at full size, and that the next press hides it and resumes the screen once.

@@ -210,7 +210,7 @@
             // The stamp shrinks from 2.2× to full size with overshoot and keeps the −7° tilt set
             // earlier.
             _tw.TweenProperty(_stamp, "scale", Vector2.One, 0.40f).From(new Vector2(2.2f, 2.2f)).SetDelay(2.90f).SetTrans(Tween.TransitionType.Back).SetEase(Tween.EaseType.Out);
-            // Closes on its own unless the user clicks or cancels first.
+            // Closes on its own unless the user cancels, or clicks on the finished card, first.
             _tw.TweenCallback(Callable.From(Close)).SetDelay(5.2f);
         }
 
@@ -226,11 +226,28 @@
             _screen.Resume();
         }
 
-        /// <summary>
-        /// Any mouse press on the overlay closes it. AcceptEvent keeps the press from reaching
-        /// other controls.
-        /// </summary>
-        public override void _GuiInput(InputEvent e) { if (e is InputEventMouseButton { Pressed: true }) { Close(); AcceptEvent(); } }
+        // Seconds from Show by which the whole card is revealed: the stamp ends at 3.30s. It must
+        // stay below the auto-close delay.
+        private const double SettledAt = 3.35;
+
+        /// <summary>
+        /// Advances a reveal still in progress to the finished card. Returns false when there is
+        /// nothing left to skip.
+        /// </summary>
+        private bool SkipToCard()
+        {
+            if (_tw == null || !_tw.IsValid()) return false;
+            var left = SettledAt - _tw.GetTotalElapsedTime();
+            if (left <= 0) return false;
+            _tw.CustomStep(left);
+            return true;
+        }
+
+        /// <summary>
+        /// A mouse press finishes the reveal, or closes the overlay once it is finished.
+        /// AcceptEvent keeps the press from reaching other controls.
+        /// </summary>
+        public override void _GuiInput(InputEvent e) { if (e is InputEventMouseButton { Pressed: true }) { if (!SkipToCard()) Close(); AcceptEvent(); } }
         /// <summary>
         /// Cancel is caught as unhandled input and only acts while the overlay is shown.
         /// </summary>
